Storing a travel setting currently forces the caller to know whether its Id already exists: Insert refuses a stored Id with -1 and "Same record exists.", so a caller who just wants the setting saved must look it up first. Offer a single InsertOrUpdate call on the handler that creates or updates as needed, and returns -1 with an ErrMsg when the Id is missing. Insert and Update must keep behaving as they do now.

Insert builds a TravelSettingParam from the entity's Id, runs it through Get, and if any row comes back it sets ErrMsg to "Same record exists." and returns -1. Update works from the other side and needs an Id to act on. Between them there is no way to say "store this setting, whatever its state". A caller has to repeat the lookup that Insert already does, or call Insert, see -1 and work out from ErrMsg that Update was the right call.

I want a public InsertOrUpdate that makes that choice inside the handler. The question it asks is exactly the one Insert asks, so I move the lookup into a small private method, IsStored, and let both use it; that way the two cannot drift apart on what counts as an existing record. Another route is to make Insert itself fall through to Update when the row exists, but that changes what -1 and the message mean for anyone relying on the refusal. Calling Insert and reacting to -1 by calling Update is no better, because it leaves a misleading ErrMsg behind after a successful save.

Take an entity with Id 7 that is already stored. Today Insert finds a row and returns -1 with "Same record exists."; it still does so afterwards, while InsertOrUpdate sees the same row and returns whatever Update returns. For Id 12 with no stored row, InsertOrUpdate hands over to Insert, which checks once more and then goes on to the adapter. That second query is a small cost on the creation path, and I accept it: if another writer stores Id 12 between the two checks, Insert refuses as usual and the other record is not overwritten.

A missing Id needs its own answer. A lookup with a null Id may well not filter at all, so its result would say nothing about this entity. InsertOrUpdate therefore stops before the lookup, sets ErrMsg and returns -1, in keeping with how Update treats a missing Id. For errors I add no handling of my own: a failed lookup or insert throws and a failed update returns -1, so the outcome depends on the path taken. That is slightly uneven, but flattening it would hide information that the individual calls give, so I state it in a comment on the method instead.

The pages that use this handler call Get, which is not affected. Tests should pin down four things: a stored Id gets updated without ErrMsg being set to the duplicate message, an unknown Id gets inserted, a null Id returns -1 without touching the data, and plain Insert on a stored Id still returns -1 with its present message. It is also worth checking that the update path returns the adapter's own result unchanged.

@@ -54,9 +54,7 @@
 			var tSettingAdapter = new TravelSettingAdapter(DbPointer);
 			// Insert first looks the Id up through Get. Any existing row sets ErrMsg and returns
 			// -1, so the adapter insert runs only for an Id not yet stored.
-			var prm = new TravelSettingParam { Query = { Id = ent.Id } };
-			var dt = Get(prm);
-			if(dt.Rows.Count > 0)
+			if(IsStored(ent))
 			{
 				ErrMsg = "Same record exists.";
 				return -1;
@@ -70,6 +68,28 @@
 				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10006};
 				throw CustomException;
 			}
+		}
+
+		// Stores the setting whether or not its Id exists yet: a stored Id is updated, any other
+		// Id is inserted. A missing Id sets ErrMsg and returns -1 before any lookup is made.
+		// Errors surface as in the call that is chosen: a failed lookup or insert throws, while
+		// a failed update returns -1 with CustomException set.
+		public int InsertOrUpdate(TravelSettingEntity ent)
+		{
+			if(ent.Id.HasValue == false)
+			{
+				ErrMsg = " ID is missing to insert or update. ";
+				return -1;
+			}
+			return IsStored(ent) ? Update(ent) : Insert(ent);
+		}
+
+		// Tells whether a row with the entity's Id is already present.
+		private bool IsStored(TravelSettingEntity ent)
+		{
+			var prm = new TravelSettingParam { Query = { Id = ent.Id } };
+			var dt = Get(prm);
+			return dt.Rows.Count > 0;
 		}
 
 		public new int Update(TravelSettingEntity ent)
